Choosing a period in the startup filter is clumsy from the keyboard. Moving one month means retyping the period, and crossing a year end means correcting the year as well. I'd like Page Up and Page Down, in both the year and period boxes, to go to the previous or next period, rolling the year over when needed. The date range beside the period should follow at once, and also when the year is changed by hand, since today it can describe the old year. When a closed period is refused, the cursor should return to the period box.

The dialog treats the year and the period as two unrelated boxes. The only key that txtNam_PreviewKeyDown reacts to is Escape, which closes the window, and the period box merely selects its text on focus so that typing replaces it. Going from period 12 of 2024 to period 1 of 2025 therefore takes two separate corrections, although to the user it is a single step forward. That step is what I want to put on a key.

The date range has a related weakness. lblKyDes is written inside txtKy_LostFocus, so it is refreshed when the period box loses focus and not when the year box does. Suppose the boxes hold 2024 and 3 and the label shows that range. If the user types 2023 and clicks straight into another field, the label goes on showing the start and end of period 3 of 2024 while the year box says 2023. Tabbing on through the period box eventually corrects it, but until then the form contradicts itself.

Both problems come down to having no shared place that turns a year and a period into the displayed range. I move the formatting into a small method taking the two numbers and let three paths use it: leaving the period box, leaving the year box, and stepping by key. The text keeps the same form, a short start date, an arrow and a short end date, still computed by NgayTC.StartOfPeriod and NgayTC.EndOfPeriod.

For the step itself I work on the period number rather than on a DateTime. Adding a month to a date looks tempting, but the form hands year and period to NgayTC as a pair, and a period of a financial year need not coincide with a calendar month. Adding or subtracting one, turning 13 into 1 with the next year and 0 into 12 with the previous one, is right whatever date the first period starts on. With 2024 and 12, Page Down does not change the period today; with the new handling it gives 2025 and 1. With 2024 and 1, Page Up gives 2023 and 12, and with 2024 and 5, Page Down gives 6 in the same year.

I choose Page Up and Page Down over the arrow keys. Arrows already have a meaning inside a text box, and the filter form base may well use them to move between fields, which I would not want to disturb. Page Up for earlier and Page Down for later also matches how the WPF calendar moves through months. A key that has caused a step is marked handled so the box does not act on it as well, and the text of the focused box is selected again, so typing still replaces the value as it does after focus.

Input that cannot be understood needs care, because a navigation key should never bring the dialog down. The step reads both boxes with TryParse and requires a period from 1 to 12. If the period box holds 15, or the year box is blank, nothing is changed and the key is left to the box. I don't want to guess a starting point from bad text; correcting it remains the user's job, and the check behind OK still has its say.

The year also needs a limit, since the range ends up as DateTime values. A year such as 0 cannot be represented, and a financial year numbered 9999 could run past the last supported date. I accept only years strictly between DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 2 to 9998, and I apply the same test to the year a step would arrive at. Page Down from 9998 and 12 therefore leaves both boxes as they are. Nobody works there, but a mistyped year should not cause an exception merely because the focus moved on.

That is also why leaving the year box uses the tolerant reading and does not simply call txtKy_LostFocus. That handler parses strictly and throws on non-numeric text, so borrowing it would create a new way to fail at a moment when nothing fails now. I keep its parsing and its 1 to 12 condition as they are and replace only the formatting. If the year handler cannot read the pair, the label keeps its previous text, which is what the period handler already does for a period outside the range.

The refusal of a closed period belongs to the same flow. When DEndOfPeriod is on or before StartUp.M_NGAY_DONG_SO, the method shows its message and returns false without placing the cursor anywhere. The natural next action is to move to a later period, so I put the focus in the period box after the message, where Page Down is immediately useful. The comparison, the message and the returned value stay as they are.

I considered having the keys skip closed periods, or marking them in the label, and decided against both. The closing date is a rule applied on OK, and a key that silently jumps over months would be harder to understand than one that always moves by exactly one.

The two new handlers are attached in the constructor, after InitializeComponent, so the markup needs no matching change. The constructor stays public and parameterless, which matters because StartUp creates the form with new StartFrm(). One point still has to be checked with the real control: the step writes the year through txtNam.Value, and the Text that OK later parses must follow it immediately. That is probably how the control behaves, but it deserves a look.

A test should pin down the two year crossings, an ordinary step within a year, and the unchanged boxes for a blank year or a period of 15. It should also change only the year, leave that box, and expect the range of the new year. Escape in the year box must still close the window, and a refused closed period should end with the focus in the period box and the window still open.

@@ -3,7 +3,8 @@
  * txtSo_lsx number. On load it fills defaults and fills the description labels from the lookup
  * rows. OK validates the year and period, then copies the values into static StartUp fields and
  * hides the window. Cancel, or Escape in the year box, closes the window, and Form_Closed then
- * shuts down the whole application.
+ * shuts down the whole application. Page Up and Page Down in the year or period box move to the
+ * previous or next period, changing the year when the step crosses a year end.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,14 @@
     public partial class StartFrm : FormFilter
     {
         public static bool flag = false;
-        public StartFrm() { InitializeComponent(); }
+        public StartFrm()
+        {
+            InitializeComponent();
+            // Page Up and Page Down in the period box; txtNam_PreviewKeyDown covers the year box.
+            txtKy.PreviewKeyDown += txtKy_PreviewKeyDown;
+            // The date range depends on the year too, so it is refreshed when the year box is left.
+            txtNam.LostFocus += txtNam_LostFocus;
+        }
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
             // The year defaults to the current calendar year.
@@ -87,8 +95,7 @@
             // Int32.Parse throws on non-numeric text; a period outside 1..12 leaves the date-range
             // label unchanged.
             if (Int32.Parse(txtKy.Text.Trim()) > 0 && Int32.Parse(txtKy.Text.Trim()) < 13)
-                lblKyDes.Text = string.Format("{0} -> {1}", NgayTC.StartOfPeriod(Convert.ToInt32(txtNam.Text.Trim()), Convert.ToInt32(txtKy.Text.Trim())).ToShortDateString(),
-                                                            NgayTC.EndOfPeriod(Convert.ToInt32(txtNam.Text.Trim()), Convert.ToInt32(txtKy.Text.Trim())).ToShortDateString());
+                ShowKyDes(Convert.ToInt32(txtNam.Text.Trim()), Convert.ToInt32(txtKy.Text.Trim()));
             else
                 return;
         }
@@ -115,6 +122,8 @@
                 if (DEndOfPeriod <= StartUp.M_NGAY_DONG_SO)
                 {
                     ExMessageBox.Show(1606, StartupBase.SysObj, "Số liệu đã khóa sổ, không thể kết chuyển được!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    // Focus goes to the period box so the user can step to an open period.
+                    txtKy.Focus();
                     return false;
                 }
                 else
@@ -124,6 +133,16 @@
             }
         }
 
+        private void txtKy_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (StepKy(e.Key))
+            {
+                // The new value is selected again, so typing still replaces it.
+                txtKy.SelectAll();
+                e.Handled = true;
+            }
+        }
+
         private void txtKy_GotFocus(object sender, RoutedEventArgs e)
         {
             // Selecting all on focus lets typing replace the old value.
@@ -132,6 +151,12 @@
 
         private void txtNam_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (StepKy(e.Key))
+            {
+                txtNam.SelectAll();
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Escape)
             {
                 Close();
@@ -141,6 +166,61 @@
         private void txtNam_GotFocus(object sender, RoutedEventArgs e)
         {
             txtNam.SelectAll();
+        }
+
+        private void txtNam_LostFocus(object sender, RoutedEventArgs e)
+        {
+            int nam, ky;
+            // Unreadable input leaves the date-range label unchanged.
+            if (TryGetNamKy(out nam, out ky))
+                ShowKyDes(nam, ky);
+        }
+
+        private void ShowKyDes(int nam, int ky)
+        {
+            lblKyDes.Text = string.Format("{0} -> {1}", NgayTC.StartOfPeriod(nam, ky).ToShortDateString(),
+                                                        NgayTC.EndOfPeriod(nam, ky).ToShortDateString());
+        }
+
+        // The first and last DateTime years are left out, so a period's dates always fit.
+        private static bool IsUsableNam(int nam)
+        {
+            return nam > DateTime.MinValue.Year && nam < DateTime.MaxValue.Year;
+        }
+
+        private bool TryGetNamKy(out int nam, out int ky)
+        {
+            ky = 0;
+            return Int32.TryParse(txtNam.Text.Trim(), out nam) && Int32.TryParse(txtKy.Text.Trim(), out ky)
+                && IsUsableNam(nam) && ky >= 1 && ky <= 12;
+        }
+
+        /// <summary>
+        /// Moves to the previous period on Page Up and to the next one on Page Down. Returns false
+        /// and changes nothing for other keys, unreadable input or a year out of range.
+        /// </summary>
+        private bool StepKy(Key key)
+        {
+            int nam, ky;
+            if ((key != Key.PageUp && key != Key.PageDown) || !TryGetNamKy(out nam, out ky))
+                return false;
+            ky += key == Key.PageDown ? 1 : -1;
+            if (ky > 12)
+            {
+                ky = 1;
+                nam++;
+            }
+            else if (ky < 1)
+            {
+                ky = 12;
+                nam--;
+            }
+            if (!IsUsableNam(nam))
+                return false;
+            txtNam.Value = nam;
+            txtKy.Text = ky.ToString();
+            ShowKyDes(nam, ky);
+            return true;
         }
 
         private void txtMa_bpht_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
